When the component prepares refreshed info for its script folder and NamedPermissionSetsgetIterationCount then throws, NeverCloseOverNullBrfalse is already cleared. The request counts as done although the info was never delivered, so a later run may skip the refresh. A request whose delivery fails should stay pending for the next run. The exception should still reach the caller, and successful runs should behave as they do today.

Both steps share one sequence. GetTagDXYMN builds the info, CLAIMSECURITYATTRIBUTEINFORMATIONVGetFieldTypeAndNameFromXmlElement is called for the folder, NeverCloseOverNullBrfalse is set to false, and only then does NamedPermissionSetsgetIterationCount receive the info. The field is the component's own record that this work is wanted, and it is dropped one call too early. If the final call throws, nothing in either step puts the request back. The existing comment says a later call takes the branch only if the folder test asks for it again. The preceding call on the folder probably settles that test, though this still has to be checked.

The simplest idea is to move the assignment below the final call. I don't want that, because NamedPermissionSetsgetIterationCount takes the component itself and would then run with the field still true, which it does not see today. A request raised during that call would also be wiped by the late assignment. A finally block is wrong too, since it would mark the request as pending after a success. Keeping the early clear and setting the field back only in a catch that rethrows leaves the successful path as it is and alters the failing path alone.

Take a first step where flag is true and the final call throws. Under the present lines the field is false when the exception leaves the method. Under the new lines it is true, and the same exception continues through a bare throw with its stack trace intact. If the call returns normally, the field is false in both versions and the offset is added to 316 as before. In PostalCodeTrimFlush, a failing call likewise leaves false today and true afterwards, while a successful one with isExisting false still gives nextState 261.

The two places differ in one respect. In the first step the work is conditional, so the field may go back to true only when flag holds. With flag false no info was built, and a failure there must not invent a request. The second step always builds the info, so it restores without a test. I set the field to true rather than to a saved earlier value, because the branch can also be entered through the folder test while the field is false, and that request deserves a retry as well. A failure inside GetTagDXYMN or the folder call happens before the clear, so the field keeps its value there and I leave that alone. The comment about clearing the field needs to mention the failing case.

A persistent failure now means the work is attempted again on each run, which I accept, since the info has still not been delivered. A test should pin down four cases: flag true with a throwing call leaves the field true and surfaces the original exception, flag true with a successful call leaves it false, flag false with a throwing call does not set it, and the unconditional step restores it on failure.

@@ -657,10 +657,23 @@
 				dateMarshalerExpandPrime = (info = dateMarshalerExpandPrime2);
 				EscapedDefineEnum.FreeThrowOnUnmappableCharDisabled.CLAIMSECURITYATTRIBUTEINFORMATIONVGetFieldTypeAndNameFromXmlElement(folderPath);
 				// Clearing the field means a later call takes this branch only if the folder test
-				// asks for it again.
+				// asks for it again, or if handing over info below fails and sets the field back.
 				component.NeverCloseOverNullBrfalse = false;
 			}
-			CloseNamespacegetIsByRef.GetDisplayNameAPPXFLAGSAPPXNGEN.NamedPermissionSetsgetIterationCount(component, folderPath, component.AgentSnapshotRuntimeName, dateMarshalerExpandPrime, component.AgentSnapshotRuntimeInfo);
+			try
+			{
+				CloseNamespacegetIsByRef.GetDisplayNameAPPXFLAGSAPPXNGEN.NamedPermissionSetsgetIterationCount(component, folderPath, component.AgentSnapshotRuntimeName, dateMarshalerExpandPrime, component.AgentSnapshotRuntimeInfo);
+			}
+			catch
+			{
+				// info was built but never delivered, so the request stays pending for a later
+				// call. With flag false there was no request to keep.
+				if (flag)
+				{
+					component.NeverCloseOverNullBrfalse = true;
+				}
+				throw;
+			}
 			// folderState false gives nextState 317, and true gives 316.
 			int offset = ((!folderState) ? 1 : 0) * 1;
 			nextState = checked(offset + 316);
@@ -676,7 +689,17 @@
 			info = dateMarshalerExpandPrime;
 			EscapedDefineEnum.FreeThrowOnUnmappableCharDisabled.CLAIMSECURITYATTRIBUTEINFORMATIONVGetFieldTypeAndNameFromXmlElement(folderPath);
 			component.NeverCloseOverNullBrfalse = false;
-			CloseNamespacegetIsByRef.GetDisplayNameAPPXFLAGSAPPXNGEN.NamedPermissionSetsgetIterationCount(component, folderPath, component.AgentSnapshotRuntimeName, dateMarshalerExpandPrime, component.AgentSnapshotRuntimeInfo);
+			try
+			{
+				CloseNamespacegetIsByRef.GetDisplayNameAPPXFLAGSAPPXNGEN.NamedPermissionSetsgetIterationCount(component, folderPath, component.AgentSnapshotRuntimeName, dateMarshalerExpandPrime, component.AgentSnapshotRuntimeInfo);
+			}
+			catch
+			{
+				// info is always built in this step, so a failed hand-over always leaves the
+				// request pending.
+				component.NeverCloseOverNullBrfalse = true;
+				throw;
+			}
 			// isExisting false gives nextState 261, and true gives 260.
 			int offset = ((!isExisting) ? 1 : 0) * 1;
 			nextState = checked(offset + 260);
